The follow camera always leads to the right. Its sideways shift is a negative number in every follow mode, whichever way the vehicle moves, so driving left frames the empty road behind the vehicle instead of the road ahead. The shift also eases at a rate tied to speed, so when the vehicle stops, a lead already taken stays frozen. The camera should lead toward the direction of travel and settle back to centre when the vehicle stops. Each follow mode's framing should live in one place instead of three separate switches and special cases. Mode cycling, the saved mode and the handlebar view must behave as today.

Today each follow mode's framing is spread over three places. callFixedUpdate has a switch that raises the look-at point and shifts it right by a different amount per mode (0.4/1, 0.22/0.5, 0.2/1.3). callLateUpdate has a second switch that picks the depth (-4.2, -2.9, -6.2) and passes it to updatexOffset. updatexOffset then hard-codes the offset cap, 2.3 in general and 1.5 when cameraMode is CLOSER, and clamps to the range from -max/4 to max. Anyone tuning a mode has to touch all three places and keep them in step.

The lead itself is xOffset = 1 / (_cameraDistance * 1.5f) * _currentTargetSpeed * 0.9f. The distance is always negative and the speed is a length times three, so never negative. That makes the result zero or below, and the clamp's upper bound is never reached. The effective cap is therefore -max/4: -0.575 for DEFAULT and TOP_LEFT_FAR, and -0.375 for CLOSER. callLateUpdate computes sign = Mathf.Sign(target.rigidbody.velocity.x) and passes it as _currentTargetSpeedSign, but updatexOffset never reads it. The camera is moved left and then looks at targetToFollow, so the view always looks further right than the target, whatever the direction of travel.

The second weakness is the rate limiter. It allows a change of at most 2 * Time.deltaTime * myDet per call, with myDet = Mathf.Clamp01(_currentTargetSpeed / 4f). At zero speed myDet is 0, so the offset cannot move. If the vehicle stops with a lead of -0.375, the camera keeps that lead for as long as it stands still. The existing comment already says so.

My plan is to gather each mode's numbers into a small FollowProfile struct with lookUp, lookRight, depth and maxLead. A static readonly followProfiles array holds one profile per follow mode, indexed by the mode int, the same int PlayerPrefs stores. HANDLE_BAR gets no entry because it copies the handleBar pose and needs none of these numbers. A helper, hasFollowProfile, checks that cameraMode lies within the array, and both update paths branch on it instead of switching over the modes. I prefer a table to cleaning up the switches. The three follow cases are the same code with different numbers, and the real problem is that the numbers for one mode are scattered.

I store maxLead as the magnitude the old code actually reached: 0.575, 0.375 and 0.575. Storing 2.3 or 1.5 and dividing by four would keep a rule nobody needs. Using the real limit on both sides gives the lead the same reach whichever way the vehicle moves. The old 0.9 / 1.5 becomes one constant, leadPerSpeed = 0.6, divided by the absolute depth. This leaves the size of the lead for rightward travel exactly as it is.

The direction comes from the sign that is already computed: wantedOffset = -sign * speed * leadPerSpeed / |depth|, clamped to plus or minus maxLead. Moving right gives sign 1 and the same negative offset as now. Moving left gives a positive offset, so the camera moves right and looks back toward the left, ahead of the vehicle. I keep deriving the sign from velocity.x only. Mathf.Sign returns 1 for zero, so a vehicle moving straight up or down still leans right as it does now. That matches today's look for vertical motion, and the speed term decides how much lead there is anyway.

For easing, I use Mathf.MoveTowards from lastXOffset toward wantedOffset, with a step of 2 * Time.deltaTime * rate. The rate is the old speed factor, but never below minEaseRate = 0.25. At speed the behaviour is the old one, because once speed reaches 4 the rate is 1 either way. MoveTowards also replaces the hand-written sign arithmetic and does not overshoot. At rest the camera now drifts back to centre. I considered a separate time-based spring, but that would change how the lead builds up at speed, which nobody is asking for.

The first example is CLOSER at speed 6 moving right, with dt 0.02 and last offset 0. Today the offset is -1.24 clamped to -0.375, the step is 0.04, and the result is -0.04. Under the new lines the wanted offset is -6 * 0.6 / 2.9 ≈ -1.24, clamped to -0.375. The rate is 1, so the step is 0.04 and the result is again -0.04. Moving left at the same speed, today still gives -0.04 toward -0.375; the new code gives +0.04 toward +0.375.

The second example is the same camera settled at -0.375 when the vehicle stops. Today myDet is 0 and the offset stays at -0.375 indefinitely. Under the new lines the wanted offset is 0, the rate is 0.25, and each call moves the offset 0.01 toward zero. It is back at centre after 38 calls.

When target is null, speed and sign stay 0, so the wanted lead is 0 and the camera eases to centre around the last targetToFollow. The old code would have frozen there. In HANDLE_BAR, hasFollowProfile is false. callFixedUpdate leaves targetToFollow alone, as the old empty case did, and callLateUpdate takes the else-if branch that copies the handleBar pose and applies the fixed local rotation. I drop the local z and its per-case assignments, because the depth now comes from the profile. An unknown mode int still does nothing in either update, as it does today, and the bounds check in hasFollowProfile keeps the array lookup from throwing.

I set cameraModeCount from followProfiles.Length, so cycling covers exactly the modes that have a follow profile. The value stays 3, and setNextMode and setPreviousMode wrap as before. Stepping back from DEFAULT still gives 2, which is what the existing test expects. I reword the comment on the count to say that it covers the follow modes only. Names that other code may rely on keep their meaning: the enum values, the PlayerPrefs key "CameraMode", getMode, setNextMode, setPreviousMode and ClampAngle. updatexOffset is private, so I change its parameters to take the profile.

Switching modes needs one extra step. lastXOffset carries over, and a lead of 0.575 from DEFAULT is more than CLOSER allows. modeChanged runs both updates at once so the camera jumps to the new view, so I clamp lastXOffset to the new mode's limit right after saving. That way the jump lands within the new framing instead of easing down over several frames. This only applies when the new mode has a profile. I keep the Debug.Log, now printing the clamped wanted lead, which is what it printed before the rate limiting.

The header comment says the sideways shift "grows with the target's speed, eased from frame to frame". I extend it to say the shift leads toward the direction of travel and settles back when the target stops. The comments inside updatexOffset that describe the old formula and the frozen limiter become false, so I replace them with comments that describe the new behaviour and give the same worked numbers.

A test should pin down several things. Rightward motion in CLOSER at speed 6 from offset 0 yields -0.04 after one step with dt 0.02, and leftward motion yields +0.04. The lead magnitude never exceeds 0.375 in CLOSER or 0.575 in the other follow modes. With zero velocity, an offset of -0.375 decreases in magnitude on each call. Mode cycling still wraps at 3 and never reaches HANDLE_BAR. Switching from DEFAULT with a full lead into CLOSER leaves lastXOffset no larger than 0.375.

@@ -1,8 +1,9 @@
 /*
  * Follows a target from a few preset viewpoints and remembers the chosen one in PlayerPrefs under
  * "CameraMode". FixedUpdate picks a look-at point near the target for the current mode. LateUpdate
- * places the camera at a fixed depth behind that point and shifts it sideways by an amount that
- * grows with the target's speed, eased from frame to frame. In HANDLE_BAR mode the camera copies
+ * places the camera at a fixed depth behind that point and shifts it sideways toward the direction
+ * of travel by an amount that grows with the target's speed, eased from frame to frame and back to
+ * centre when the target stops. Each follow mode's numbers sit in one profile. In HANDLE_BAR mode the camera copies
  * the handleBar pose instead. Mode changes go through modeChanged, which saves the mode and runs
  * both updates at once so the camera jumps straight to the new view.
  */
@@ -19,10 +20,35 @@
 	/// </summary>
 	int cameraMode = (int)CAMERA_MODE.CLOSER;
 	/// <summary>
-	/// setNextMode and setPreviousMode wrap at this count, so stepping on from TOP_LEFT_FAR (2)
-	/// goes back to DEFAULT (0).
-	/// </summary>
-	int cameraModeCount = 3;
+	/// Framing for one follow mode: how far above and right of the target the camera looks, how
+	/// deep behind that point it sits, and the largest sideways lead it may take at speed.
+	/// </summary>
+	struct FollowProfile {
+		public float lookUp;
+		public float lookRight;
+		public float depth;
+		public float maxLead;
+
+		public FollowProfile(float _lookUp, float _lookRight, float _depth, float _maxLead) {
+			lookUp = _lookUp;
+			lookRight = _lookRight;
+			depth = _depth;
+			maxLead = _maxLead;
+		}
+	}
+	/// <summary>
+	/// Indexed by camera mode. HANDLE_BAR has no entry because it copies the handleBar pose.
+	/// </summary>
+	static readonly FollowProfile[] followProfiles = {
+		new FollowProfile(0.4f, 1f, -4.2f, 0.575f),		// DEFAULT
+		new FollowProfile(0.22f, 0.5f, -2.9f, 0.375f),	// CLOSER
+		new FollowProfile(0.2f, 1.3f, -6.2f, 0.575f)	// TOP_LEFT_FAR
+	};
+	/// <summary>
+	/// setNextMode and setPreviousMode wrap at this count, which covers the follow modes only, so
+	/// stepping on from TOP_LEFT_FAR (2) goes back to DEFAULT (0).
+	/// </summary>
+	int cameraModeCount = followProfiles.Length;
 
 	Vector3 targetToFollow;
 	Quaternion defaultOrientation;
@@ -51,63 +77,31 @@
 
 	void callFixedUpdate() {
 
-		if(target != null) {
-			// Each case offsets the target by a different height and right shift; HANDLE_BAR
-			// leaves targetToFollow as it was.
-			switch(cameraMode) {
-			case (int)CAMERA_MODE.DEFAULT:
-				Vector3 t = target.position;
-				t.y += 0.4f;
-				t.x += 1f;
-				
-				targetToFollow = t;
-
-				break;
-			case (int)CAMERA_MODE.CLOSER:
-				
-				Vector3 t2 = target.position;
-				t2.y += 0.22f;
-				t2.x += 0.5f;
-				targetToFollow = t2;
-
-				break;
-			case (int)CAMERA_MODE.TOP_LEFT_FAR:
-				
-				Vector3 to = target.position;
-				to.y += 0.2f;
-				to.x += 1.3f;
-
-				targetToFollow = to;
-				break;
-			case (int)CAMERA_MODE.HANDLE_BAR:
-				
-				break;
-			}
-		}
-	}
-
-	void updatexOffset(float _cameraDistance, float _currentTargetSpeed, float _currentTargetSpeedSign) {
-		float xOffset = 0;
-
-		// Worked example for CLOSER: z = -2.9 and speed 6 give 1/(-4.35)*6*0.9 ≈ -1.24. Because
-		// the distance is negative and the speed is never negative, the result is zero or below.
-		xOffset = 1 / (_cameraDistance * 1.5f) * _currentTargetSpeed * 0.9f;
-		float maxSpeedOffset = 2.3f;
-		if(cameraMode == (int)CAMERA_MODE.CLOSER) {
-			maxSpeedOffset = 1.5f;
-		}
-		// The range is [-max/4, max], so the CLOSER case above clamps to -0.375.
-		xOffset = Mathf.Clamp(xOffset, -maxSpeedOffset/4f, maxSpeedOffset);
-		
-
-		Debug.Log(xOffset);
-		float off = Mathf.Abs(lastXOffset - xOffset);
-		float myDet = Mathf.Clamp01(_currentTargetSpeed / 4f);
-		// Limits the change to 2*deltaTime*myDet per call. From last 0 toward -0.375 with dt 0.02
-		// and myDet 1, the offset moves only to -0.04, and at zero speed it cannot move at all.
-		if(off > 2 * Time.deltaTime * myDet) {
-			xOffset = (lastXOffset + 2 * Time.deltaTime * myDet * -Mathf.Sign(lastXOffset - xOffset));
-		}
+		if(target != null && hasFollowProfile()) {
+			// Each follow mode looks at a point raised and shifted right of the target by its
+			// profile; HANDLE_BAR has no profile and leaves targetToFollow as it was.
+			FollowProfile profile = followProfiles[cameraMode];
+			Vector3 t = target.position;
+			t.y += profile.lookUp;
+			t.x += profile.lookRight;
+			targetToFollow = t;
+		}
+	}
+
+	void updatexOffset(FollowProfile _profile, float _currentTargetSpeed, float _currentTargetSpeedSign) {
+		// The wanted lead grows with speed, shrinks with depth and points ahead of the direction of
+		// travel: moving right (sign 1) moves the camera left, so the view looks further right.
+		// For CLOSER at speed 6 moving right this is -6*0.6/2.9 ≈ -1.24, clamped to -0.375.
+		float wantedOffset = -_currentTargetSpeedSign * _currentTargetSpeed * leadPerSpeed / Mathf.Abs(_profile.depth);
+		wantedOffset = Mathf.Clamp(wantedOffset, -_profile.maxLead, _profile.maxLead);
+		
+
+		Debug.Log(wantedOffset);
+		// The offset eases toward the wanted lead by at most 2*deltaTime*rate per call. The rate
+		// follows the speed but never drops below minEaseRate, so with dt 0.02 a stopped target
+		// still brings the offset back toward centre by 0.01 per call.
+		float rate = Mathf.Max(Mathf.Clamp01(_currentTargetSpeed / 4f), minEaseRate);
+		float xOffset = Mathf.MoveTowards(lastXOffset, wantedOffset, 2 * Time.deltaTime * rate);
 		
 		
 		// callLateUpdate has just put the camera at targetToFollow plus depth, so the offset is
@@ -120,9 +114,21 @@
 	
 	float xPos;
 	float lastXOffset = 0;
+	/// <summary>
+	/// Sideways lead per unit of speed, divided by the depth of the current mode.
+	/// </summary>
+	const float leadPerSpeed = 0.6f;
+	/// <summary>
+	/// Lowest easing rate, so the lead still settles back toward centre when the target stops.
+	/// </summary>
+	const float minEaseRate = 0.25f;
+
+	bool hasFollowProfile() {
+		return cameraMode >= 0 && cameraMode < followProfiles.Length;
+	}
+
 	void callLateUpdate() {
 
-		float z = -2.9f;
 		float speed = 0;
 		float sign = 0;
 		if(target != null) {
@@ -132,29 +138,16 @@
 			sign = Mathf.Sign(target.rigidbody.velocity.x);
 		}
 		
-		switch(cameraMode) {
-		case (int)CAMERA_MODE.DEFAULT:
-			z = -4.2f;
-			transform.position = targetToFollow + new Vector3(0, 0, z);
-			updatexOffset(z, speed, sign);
-			break;
-		case (int)CAMERA_MODE.CLOSER:
-			z = -2.9f;
-			transform.position = targetToFollow + new Vector3(0, 0, z);
-			updatexOffset(z, speed, sign);
-			break;
-		case (int)CAMERA_MODE.TOP_LEFT_FAR:
-			z = -6.2f;
-			transform.position = targetToFollow + new Vector3(0, 0, z);
-			updatexOffset(z, speed, sign);
-			break;
-		case (int)CAMERA_MODE.HANDLE_BAR:
+		if(hasFollowProfile()) {
+			FollowProfile profile = followProfiles[cameraMode];
+			transform.position = targetToFollow + new Vector3(0, 0, profile.depth);
+			updatexOffset(profile, speed, sign);
+		} else if(cameraMode == (int)CAMERA_MODE.HANDLE_BAR) {
 			transform.position = handleBar.position;
 			transform.rotation = handleBar.rotation;
 			// The camera takes the handlebar pose and is then turned by a fixed local rotation so
 			// it looks ahead.
 			transform.Rotate(new Vector3(-13f, 76f, 0f));
-			break;
 		}
 
 	}
@@ -175,6 +168,13 @@
 		PlayerPrefs.SetInt("CameraMode", cameraMode);
 		PlayerPrefs.Save();
 
+		// The lead carried from the previous mode is cut to the new mode's limit, so the jump below
+		// lands within the new framing instead of easing down from a lead the mode never allows.
+		if(hasFollowProfile()) {
+			float maxLead = followProfiles[cameraMode].maxLead;
+			lastXOffset = Mathf.Clamp(lastXOffset, -maxLead, maxLead);
+		}
+
 		// Running both updates here moves the camera to the new mode's pose without waiting for
 		// the next frame.
 		callFixedUpdate();
